The scale bitmap reply can carry the picture either as base64 data or as file paths (a raw one and a cropped one). Today every caller has to work out which of these is filled and turn it into image bytes itself. The reply object should be able to hand back the image bytes directly. It should prefer the inline data, then fall back to the cropped picture, then the raw one.

The scale bitmap DTO is a plain bag of three strings: `RawPath`, `CropPath` and `ImgData`. The class comment says it carries both paths and base64 data so that a caller can use whichever the reply fills in. That "whichever" is left entirely to the caller. The service fetches this object through `Get<YuanMangScaleBitMapDto>("/getScaleBitmap", null)`, and anything that wants the actual picture has to repeat the same steps:
- check which field is non-empty,
- decode the base64,
- or read a file from disk.

The knowledge of what these three fields mean belongs with the DTO. So I want one method on the class that returns the image as a byte array.

The method takes the sources in a fixed order. Inline `ImgData` comes first, because it needs no file system access and always reflects the reply itself. `CropPath` comes next, since the cropped picture is the one the scale area refers to. `RawPath` is the last resort. When none of them yields anything, the method returns null rather than throwing. A missing picture is a normal reply state, not a programming error. For the paths, I check `File.Exists` before reading. The service is probably local, so the paths are probably on the same machine, but a stale or foreign path should fall through to the next source, not blow up.

I could instead have exposed separate helpers, one to decode the base64 and one to load a file. That would leave the ordering decision with every caller again, which is exactly the duplication I want to remove. I also keep it a method rather than a property. Newtonsoft would try to serialize a getter-only property unless it is marked ignored, while methods are never serialized. This keeps the JSON shape of the DTO exactly as it is.

On the base64 side there is one edge case worth handling: a data-URI prefix. If `ImgData` is "data:image/jpeg;base64,/9j/", the prefix up to the comma is dropped. What gets decoded is "/9j/", which gives the three bytes 0xFF 0xD8 0xFF. Today the same reply just gives the caller that raw string, and passing it straight to `Convert.FromBase64String` would fail on the prefix. Whitespace around the data is trimmed. Genuinely malformed base64 still throws `FormatException` from `Convert.FromBase64String`. I leave it like that on purpose: corrupt data in the reply should surface, not silently fall back to a path.

The new code needs `System` for `Convert` and `StringComparison`, and `System.IO` for `File`, so both usings go at the top. No existing member changes, and the class comment stays true. Tests should pin down four things:
- `ImgData` wins over paths when both are set.
- `CropPath` wins over `RawPath`.
- A non-existent `CropPath` falls through to an existing `RawPath`.
- An object with all three fields empty yields null.

@@ -3,6 +3,8 @@
  * request holding an image path, POS identity, scale image paths with base64 data, a reply
  * envelope with an integer code, and a scale rectangle.
  */
+using System;
+using System.IO;
 using Newtonsoft.Json;
 
 namespace K.AiService.dtos
@@ -101,6 +103,36 @@
         /// </summary>
         [JsonProperty(PropertyName = "imgData")]
         public string ImgData { get; set; }
+
+        /// <summary>
+        /// 获取图片字节：优先使用base64数据，其次裁剪图片，最后原始图片
+        /// </summary>
+        /// <returns>图片字节，没有可用数据时返回null</returns>
+        public byte[] GetImageBytes()
+        {
+            if (!string.IsNullOrWhiteSpace(ImgData))
+            {
+                var data = ImgData.Trim();
+                var comma = data.IndexOf(',');
+                if (data.StartsWith("data:", StringComparison.OrdinalIgnoreCase) && comma >= 0)
+                {
+                    data = data.Substring(comma + 1);
+                }
+                return Convert.FromBase64String(data);
+            }
+
+            if (!string.IsNullOrWhiteSpace(CropPath) && File.Exists(CropPath))
+            {
+                return File.ReadAllBytes(CropPath);
+            }
+
+            if (!string.IsNullOrWhiteSpace(RawPath) && File.Exists(RawPath))
+            {
+                return File.ReadAllBytes(RawPath);
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
